When user reports are turned off, the fire report list should contain no report filed from a mobile phone account, but some still get through. A mobile number is only recognised as eleven bare digits from a few older number ranges. One in a newer range such as 166 or 173, or one written with +86, 0086, 86, a leading 0, spaces, hyphens or brackets, stays in the list and ends up in the statistics. An account with a stray comma among its first three characters can also be mistaken for a phone. Please recognise mobile accounts however they are written, and leave landline and other accounts alone.

With user reports off, `Filter` keeps only reports for which `IsPhone` returns false, so `IsPhone` alone decides what a user report is. Today it runs one regular expression against the raw account text. The pattern is anchored at both ends and expects one of a handful of three-digit prefixes followed by eight digits. Anything that differs from that shape, even by one character, counts as a non-user account and its report stays in.

There are two separate gaps. The first is the prefix list: it covers 13, 15 and 18 with any third digit, 145 and 147, 170 and 176 to 178, and all of 19. There is no branch for 16 at all, and 171 to 175 and most of 14 are missing too. The second is the notation. People write the same number with a country code, with a trunk zero, or in groups separated by spaces or hyphens, and none of these forms reaches a branch that could accept it.

There is also a slip in the opposite direction. Inside square brackets a comma is an ordinary character, so `[3,5,8]` accepts a comma as well as the three digits, and `[5,7]` and `[0,6,7,8]` do the same. An account such as 1,512345678 therefore passes as a phone and its report is dropped, although it is not a number at all. Whoever wrote the pattern clearly meant the commas as separators.

I could extend the existing alternation with more prefixes and optional groups for the country code and separators. That would put three concerns into one pattern that already hides a mistake, and every new range would mean touching it again. I prefer to normalise first and match afterwards: strip the separators, strip at most one dial prefix, then ask whether what remains is a mobile number. The final pattern then only needs 1, a second digit from 3 to 9, and nine more digits. Accepting the whole of 13 to 19 is deliberately broad, since those ranges are used for mobile service and a list of exact third digits is what went stale here.

Take +86 138-1234-5678. Under the present lines the first character is a plus sign, the anchored pattern fails, `IsPhone` returns false and the report survives. With the new lines the space and hyphens go, leaving +8613812345678, then +86 goes, leaving 13812345678, which matches, so the report is dropped. The plain account 16612345678 fails today because no branch starts with 16; afterwards it has nothing to strip and matches directly.

The other side matters just as much, because a wrongly dropped report is worse than an extra one. A landline like 0571-88123456 becomes 057188123456 and, once the leading zero is gone, 57188123456. That is eleven digits but starts with 5, so it is kept, as it is today. The comma account 1,512345678 is now kept too, because a comma is not among the separators and the pattern no longer admits it. Letters are never stripped, so a name that merely contains a phone number does not turn into one.

The order of the dial prefixes needs care. The single 0 is also the start of 0086, so 0086 has to be tried first; otherwise 008613812345678 would lose only one zero and fail to match. Only the first prefix that fits is removed, which keeps the rule easy to predict. I leave the last eight digits as `\d`, as now, so that an account accepted today for its digits is not lost through a narrower digit class. A null account still ends in an `ArgumentNullException`, now from the replace call rather than the match; changing that is a separate question.

Both regular expressions become static fields, since neither pattern depends on anything local and `IsPhone` runs once for each remaining report. The signatures of `Filter` and `IsPhone` stay as they are, so the statistics form, which hands the result of `Filter` on to be merged, needs no change. The header comment speaks of an 11-digit number and would become too narrow, so it has to describe the wider rule.

Since `IsPhone` is private, a test should go through `Filter` with user reports off, which probably means preparing the registry setting first. It should pin down that 13812345678, 16612345678, 008613812345678, 013812345678 and +86 138-1234-5678 are dropped, and that 0571-88123456, 1,512345678 and an ordinary name survive in their input order. With user reports on, all of them should come back, because the phone check is not consulted on that path.

@@ -1,7 +1,8 @@
 /*
  * Narrows a list of fire reports. It drops reports whose reply parses as an integer and reports
  * with one fixed isFight text. When a registry setting turns user reports off, it also drops
- * reports whose account looks like an 11-digit mobile number.
+ * reports whose account is a mobile number, whether it is written plainly or with a country code,
+ * a leading zero or separators.
  */
 using ZalteVex.Zenvarel.Model;
 using ZalteVex.Model;
@@ -16,6 +17,16 @@
 {
     internal class InfoReportFilter
     {
+        // A bare mobile number: 11 digits, beginning with 13 to 19.
+        private static readonly Regex MobileNumber = new Regex("^1[3-9][0-9]\\d{8}$");
+
+        // Characters people put between groups of digits: white space, hyphens and round brackets.
+        private static readonly Regex PhoneSeparators = new Regex("[\\s\\-()]");
+
+        // What may stand in front of a mobile number. "0086" has to come before "0", because only
+        // the first entry that fits is taken off.
+        private static readonly string[] DialPrefixes = { "+86", "0086", "86", "0" };
+
         /// <summary>
         /// 过滤报火
         /// </summary>
@@ -26,6 +37,8 @@
             // Input order is kept, and the isFight comparison is an exact, case-sensitive string
             // match.
             List<InfoReport> filtered = list.Where(it => !HasIdReply(it) && it.isFight != "尽快组织扑救").ToList();
+            // A user report is one whose account is a mobile number, in any of the notations that
+            // IsPhone understands.
             if (!ShowUserReport)
                 return filtered.Where(it => !IsPhone(it.account)).ToList();
             else
@@ -44,13 +57,28 @@
         }
         private static bool IsPhone(string account)
         {
-            bool isPhone = false;
-            // Matches an account of exactly 11 digits that begins with one of the listed
-            // three-digit prefixes.
-            Regex reg = new Regex("^((1[3,5,8][0-9])|(14[5,7])|(17[0,6,7,8])|(19[0-9]))\\d{8}$");
-            if (!reg.IsMatch(account)) { }
-            else { isPhone = true; }
-            return isPhone;
+            // "+86 138-1234-5678" and "013812345678" both come down to "13812345678" here. Letters
+            // and other punctuation stay in place, so such accounts never match.
+            string number = PhoneSeparators.Replace(account, string.Empty);
+            return MobileNumber.IsMatch(StripDialPrefix(number));
+        }
+        /// <summary>
+        /// 去掉号码前的国家代码或长途前缀
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string StripDialPrefix(string number)
+        {
+            // At most one prefix is removed. A landline loses its leading zero as well, but what
+            // is left does not begin like a mobile number.
+            foreach (string prefix in DialPrefixes)
+            {
+                if (number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+            return number;
         }
         private static bool ShowUserReport
         {
